The setup code for the opponent's glove preview is harder to follow than its job needs. The mega punch slot is shown or hidden in two places, the search for the mega punch skill is tangled with displaying it, and the glove loop mixes reusing list items with creating them. The glove searches are also deeply nested for simple filters. Please simplify this so each decision is made once and each step reads on its own. What players see must stay the same, including the tooltip skill, glove order and reuse of existing list items, and existing callers must keep working unchanged.

I start with the mega punch slot, because that is where the duplication is plainest. InitMegaPunch works out isAvailable, switches _opponentSkill._object on or off with it, and returns when there is no skill. If there is one, it calls _opponentSkill.Set, whose first step is to work out isActive from the skill it receives and switch the same _object again. Two methods therefore own the visibility of one object, and a reader has to compare them to be sure they agree.

They do agree in the end, even in the odd case. If a skill item exists but its data is null, InitMegaPunch first turns the object on, then Set receives null and turns it off. The final state is hidden, but only after a pointless flip. Set already handles a null skill completely: it hides the object and returns before touching the icon or the level label. That makes it the natural sole owner of visibility, and the caller can simply hand it null when nothing is found.

The second tangle in InitMegaPunch is the search. The skill list is tried first, and the character's skill system is the fallback, guarded by a check that the first attempt failed. All of this mutates one local before any display work begins. I want that search in a method of its own that returns as soon as the list gives a result and otherwise looks at the character. The order of precedence has to stay exactly as it is, since a skill in the list must win over the one in the skill system.

With the search separated, InitMegaPunch is left with two clear outcomes. Without a skill it stores null in _opponentData.skill, passes null to Set and returns. With a skill it stores the data and passes the data, level and max-level flag on. The stored value matters because OnMegaPunchPress uses it for the tooltip, so both branches must assign it; leaving it alone in the empty branch could keep whatever skill arrived with the opponent data.

Take an opponent whose skills list is null and whose character is null. Today megapunchSkill stays null, isAvailable is false, _opponentData.skill becomes null, the object is hidden by InitMegaPunch and the method returns. Afterwards the search returns null, _opponentData.skill becomes null, and Set(null, 0, false) hides the object and returns. The 0 and false never reach the label, because the null check in Set comes before the icon and level work.

I consider giving Set a parameter of the skill item type so that the caller passes a single thing. That would alter or overload a public method on a public struct, which other code may probably use, and it buys very little. Keeping the signature and relying on its existing null behaviour is the smaller step. I do want its summary to say that visibility is decided there, so nobody reintroduces a second switch in the caller.

The glove loop has a similar mix of concerns. For each gear it either takes the item already kept in _listItems at that index or attaches a new one and appends it, and only then initialises and activates it. The listItem local is declared outside the loop although no iteration needs the previous value, and the prefab path is fetched up front even when every item is going to be reused. Asking one method for the item at an index leaves the loop to say what it does with that item.

This has one small internal consequence: the prefab path is looked up only when an item is actually created, so once per new item and never when all are reused. Today it is looked up once per pass regardless. The result is used only for attaching, so the items themselves do not differ. If GetPrefabPath did something beyond returning a path this would matter, but from its name and use it is probably a plain lookup, and that is worth a quick check.

A concrete case: two items are already kept and the opponent has three gloves with valid table data. Today indices 0 and 1 satisfy _listItems.Count > i and are reused, while index 2 does not, so a new item is attached to slot 2 and appended, bringing the list to three. With the reuse test written as index < _listItems.Count, the same indices give the same answers, and the same slot is asked for when creating.

I deliberately leave the corner cases of that loop as they stand. A gear without table data is still skipped while the index moves on, and the number of kept items is still what decides reuse. An index beyond the assigned slots still yields a null parent for AttatchObject, so the comment warning about it has to move along with the creation code. An attach that returns null is still appended and still guarded before initialisation. Changing any of these would alter results, which is not what is wanted here.

The guard before the loop also tests gears for null, yet GetGearItems creates its list on entry and always returns it. The only meaningful question is whether it is empty, so I want the guard to ask just that. Leaving the null half in suggests a possibility that does not exist and invites the same check elsewhere.

GetGearItems itself wraps its whole loop in a null test of subGloves. Returning the empty list early flattens it. I keep an indexed loop rather than switching to foreach, because Count and the indexer are what the code already depends on. The table lookup through GetGear stays too, since GetGearItemData goes through a different call and I cannot assume the two behave identically for every id. For sub gloves A, B and A again, where only A is of type GLOVE, both forms give a list holding A once, in its first position.

FindMegaPunchGlove is a hand-written first-match search. List.Find does precisely that, including returning null for an empty list or no match, so only the null list needs its own guard. The test for one gear becomes a predicate that rejects a null item, rejects missing table data, and otherwise compares mainOptionType with ATTACK_COUNT. The first matching gear is still the one returned, and gears after it are still not examined.

Init is called with opponent data by the player and target info panels and by the group match target, and its signature and sequence are untouched. Tests should pin a mega punch skill in the list winning over one in the skill system, the fallback being used when the list has none, and a missing skill hiding the slot and clearing the stored one. For gloves, they should pin order, duplicates collapsing to one entry, and a second Init with the same number of valid gloves creating no further items.

@@ -26,13 +26,13 @@
 
 			/// <summary>
 			/// A null skill hides the slot object and stops; otherwise the level text is formatted
-			/// from the max-level key or the plain level key with curLevel.
+			/// from the max-level key or the plain level key with curLevel. Visibility of the slot
+			/// object is decided here, so callers pass null instead of hiding it themselves.
 			/// </summary>
 			public void Set(SkillItemData skill, int curLevel, bool isMax)
 			{
-				bool isActive = skill != null;
-				if (_object != null) _object.SetActive(isActive);
-				if (!isActive) return;
+				if (_object != null) _object.SetActive(skill != null);
+				if (skill == null) return;
 
 				if (icon != null) icon.Set(skill);
 				if (_level != null)
@@ -77,24 +77,15 @@
 			var gears = GetGearItems();
 			// An empty glove list returns before the hide loop, so items from an earlier Init keep
 			// their state.
-			if (gears == null || gears.Count <= 0) return;
-
-			string path = MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.LISTITEM, "OpponentGloveListItem");
-			UIOpponentGloveListItem listItem = null;
+			if (gears.Count == 0) return;
+
 			int itemCount = 0;
 			for(int i=0;i<gears.Count;++i)
 			{
 				GearItemData itemData = GetGearItemData(gears[i].id);
 				if (itemData == null) continue;
 
-				// When i is past the assigned slots, GetGloveSlot gives null and AttatchObject is
-				// passed a null parent.
-				if (_listItems.Count > i) listItem = _listItems[i];
-				else
-				{
-					listItem = GameObjectUtils.AttatchObject<UIOpponentGloveListItem>(GetGloveSlot(i), path);
-					_listItems.Add(listItem);
-				}
+				UIOpponentGloveListItem listItem = GetListItem(i);
 
 				if (listItem != null)
 				{
@@ -114,27 +105,38 @@
 
 		private void InitMegaPunch()
 		{
+			MegaPunchSkillItem megapunchSkill = FindMegaPunchSkill();
+
+			// The skill is stored so OnMegaPunchPress can show the tooltip; null when no mega punch
+			// skill was found.
+			if (megapunchSkill == null)
+			{
+				_opponentData.skill = null;
+				_opponentSkill.Set(null, 0, false);
+				return;
+			}
+
+			_opponentData.skill = megapunchSkill.data;
+			_opponentSkill.Set(megapunchSkill.data, megapunchSkill.Level, megapunchSkill.IsMaxLevel);
+		}
+
+		/// <summary>
+		/// Returns the mega punch skill from the opponent's skill list or, failing that, from the
+		/// character's skill system; null when neither has one.
+		/// </summary>
+		MegaPunchSkillItem FindMegaPunchSkill()
+		{
 			// 돌 슬롯 장착 고려해서, 장착된 고려 상대 상대정보에서 뽑아오기.
-			MegaPunchSkillItem megapunchSkill = null;
 			if (_opponentData.skills != null)
-				megapunchSkill = _opponentData.skills.Find(p => p is MegaPunchSkillItem) as MegaPunchSkillItem;
+			{
+				var listedSkill = _opponentData.skills.Find(p => p is MegaPunchSkillItem) as MegaPunchSkillItem;
+				if (listedSkill != null) return listedSkill;
+			}
 
 			// 장착된 돌 고려. 엔피씨는 돌 장착 못하니까 보유스킬 여부만 체크한다
-			if (megapunchSkill == null && _opponentData.character != null && _opponentData.character.skillSystem != null)
-			{
-				megapunchSkill = _opponentData.character.skillSystem.megapunchSkill as MegaPunchSkillItem;
-			}
-
-			bool isAvailable = megapunchSkill != null;
-			// Stored so OnMegaPunchPress can show the tooltip; null when no mega punch skill was
-			// found.
-			_opponentData.skill = isAvailable ? megapunchSkill.data : null;
-
-			if (_opponentSkill._object != null) _opponentSkill._object.SetActive(isAvailable);
-			if (!isAvailable) return;
-
-			int curlevel = megapunchSkill.Level;
-			_opponentSkill.Set(megapunchSkill.data, curlevel, megapunchSkill.IsMaxLevel);
+			if (_opponentData.character == null || _opponentData.character.skillSystem == null) return null;
+
+			return _opponentData.character.skillSystem.megapunchSkill as MegaPunchSkillItem;
 		}
 
 		/// <summary>
@@ -143,19 +145,17 @@
 		/// </summary>
 		GearItem FindMegaPunchGlove(List<GearItem> gloveList)
 		{
-			if(gloveList == null || gloveList.Count == 0)	return null;
-
-			foreach(var item in gloveList)
-			{
-				if(item == null)	continue;
-
-				GearItemData itemData	= GetGearItemData(item.id);
-				if(itemData == null)	continue;
-
-				if (itemData.mainOptionType == MainOptionType.ATTACK_COUNT) return item;
-			}
-
-			return null;
+			if (gloveList == null) return null;
+
+			return gloveList.Find(IsMegaPunchGlove);
+		}
+
+		bool IsMegaPunchGlove(GearItem item)
+		{
+			if (item == null) return false;
+
+			GearItemData itemData = GetGearItemData(item.id);
+			return itemData != null && itemData.mainOptionType == MainOptionType.ATTACK_COUNT;
 		}
 
 		public void OnMegaPunchPress(GameObject target)
@@ -177,18 +177,15 @@
 		List<GearItem> GetGearItems()
 		{
 			List<GearItem> itemList = new List<GearItem>();
-			if (_opponentData.subGloves != null)
-			{
-				int count = _opponentData.subGloves.Count;
-				for(int i=0;i<count;++i)
-				{
-					GearItem item = _opponentData.subGloves[i];
-					GearItemData itemData =	GameItemTable.Instance.GetGear(item.id);
-					if (itemData.gearItemType != GearItemType.GLOVE) continue;
-					if (itemList.Contains(item)) continue;
-
-					itemList.Add(item);
-				}
+			if (_opponentData.subGloves == null) return itemList;
+
+			for (int i = 0; i < _opponentData.subGloves.Count; ++i)
+			{
+				GearItem item = _opponentData.subGloves[i];
+				GearItemData itemData = GameItemTable.Instance.GetGear(item.id);
+				if (itemData.gearItemType != GearItemType.GLOVE) continue;
+
+				if (!itemList.Contains(item)) itemList.Add(item);
 			}
 			return itemList;
 		}
@@ -206,6 +203,22 @@
 			_gloveView.Init(item, itemData, _opponentData.mainGlove.id == item.id);
 		}
 
+		/// <summary>
+		/// Returns the list item already kept at index; when there is none, attaches a new one to
+		/// the glove slot and adds it to the kept items.
+		/// </summary>
+		UIOpponentGloveListItem GetListItem(int index)
+		{
+			if (index < _listItems.Count) return _listItems[index];
+
+			// When index is past the assigned slots, GetGloveSlot gives null and AttatchObject is
+			// passed a null parent.
+			string path = MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.LISTITEM, "OpponentGloveListItem");
+			UIOpponentGloveListItem listItem = GameObjectUtils.AttatchObject<UIOpponentGloveListItem>(GetGloveSlot(index), path);
+			_listItems.Add(listItem);
+			return listItem;
+		}
+
 		Transform GetGloveSlot(int index)
 		{
 			if (index < 0 || _gloveSlots.Count <= index) return null;
